A Steam UGC query gives up as soon as one page fails. Whatever was gathered before that becomes the result, so a brief network fault in the middle of a long listing quietly costs the caller every later item, and a fault on the first page yields an empty list. Callers should be able to set on the query how many times a page may be requested before its failure ends paging, counted separately for each page. Values below one should be rejected. Each repeat should be logged. Queries that set nothing must behave as today, and an empty page must still end paging at once.

The loop in Run treats every page that does not come through in the same way. If TryGetPageFromCallResult returns false, the else branch releases the handle and breaks, then IsCompleted becomes true. The comment there says so openly: a page that fails or returns no results ends paging early, and everything gathered so far stays as the result. For an empty page that is right, since there is nothing more to ask for. For a failed page it is harsh, because a failure says nothing about whether more items exist.

The root of it is that one boolean carries two meanings. TryGetPageFromCallResult returns false for a missing call result and for a non-OK result code, and its last line also returns false when m_unNumResultsReturned is 0. Run cannot tell these apart, so it has no basis for asking again in one case and stopping in the other. Any retry has to start by separating them.

Take the example already in the comments, a total of 120 with 50 results per page. Suppose page 2 comes back with an I/O failure. At present the counter stands at 50, the loop breaks, and the list holds only what was accepted from page 1. If up to three attempts are allowed, page 2 is requested again with the same pageIndex. When that second request succeeds, the counter goes on to 100 and then 120, and the caller gets items from all three pages.

I want this as a property on the query, PageAttempts, with a default of 1. GetAllUGCQuery and GetSubsribedUGCQuery both derive from this class, and a property with a default asks nothing of them: no new constructor argument and no new abstract member. With the default, the check attempt < PageAttempts is 1 < 1 on the first failure, so the loop breaks exactly where it breaks now.

A value of 0 or less has no sensible meaning, because Run always sends a page at least once. Silently treating 0 as 1 would hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException. That type is in System, which the file uses already, so no import is needed.

To separate the two meanings I give TryGetPageFromCallResult a second out parameter, failed. It starts as true and is set to false only just before the final return, when the page has passed both checks. The early returns therefore report a failure without any change of their own, and an empty page reports false for both the return value and failed. An enum with three outcomes would also work, but the method is private with a single job, and keeping its Try shape leaves the condition in Run easy to read.

The loop condition needs care. A do-while evaluates its condition after every pass, including one that ends in a retry. If page 1 fails, no total has been read yet, so both _fetchedCount and _totalCount are still 0 and 0 < 0 is false. A retry that relied on the present condition would work for page 2 but would silently do nothing for page 1, which is the case where the caller loses everything. So the condition also continues while attempt is greater than 1, and that is only true when a retry is pending.

With PageAttempts at 2 and a first page that fails twice, the first failure raises attempt to 2 and the loop goes round because 2 > 1. The second failure finds 2 < 2 false and breaks, and the result is an empty list, as it is now after one failure. If the second request succeeds instead, attempt returns to 1 and the decision is back with the two counters. That reset also makes the allowance apply per page, so a long listing with one stumble on page 2 and another on page 9 does not run out early. It cannot loop forever either, since every pass either advances pageIndex, uses up an attempt or breaks.

Each attempt goes through CreateQuery again and gets its own handle, as each page does already. Reusing the old handle would mean holding it across passes and would complicate the release. Both branches release it today, so I move the release to one place, after the page has been processed and before the branching. ProcessPage still runs while the handle is alive, which matters because it probably reads details through that handle.

Duplicates are the other thing to rule out. ProcessPage is reached only when TryGetPageFromCallResult returns true, and it returns true in every path, so a page whose items have been added is never the one that is requested again. That is now a property the retry relies on, so the summary on ProcessPage should say it. The summary on TryGetPageFromCallResult and the description at the top of the file also need to stop implying that a failure always ends paging.

I do not wait between attempts. A timed pause would need something from the engine that runs the coroutine, and nothing here depends on that so far. Each attempt still yields on its Steam call, so a retry does not block. I also do not sort result codes into temporary and permanent ones. A permanent error costs the caller a few extra requests at most, bounded by a number the caller chose, whereas a hand-kept list of codes would be easy to get wrong.

Every failed attempt is still logged as an exception by TryGetPageFromCallResult. I add one plain log line when a retry begins, with the page and attempt number, so that a log showing an exception followed by a full result makes sense. With the default setting that line never appears.

Tests should pin down the following, probably with a stand-in for the Steam call. By default a failure on page 2 leaves the items of page 1 and no further request. With two attempts, a first page that fails once and then succeeds gives the full list, which guards the loop condition. Failures on two different pages both recover, an empty page is requested only once whatever the setting, and assigning 0 throws.

@@ -2,7 +2,8 @@
  * Fetches every page of a Steam UGC query as a coroutine and collects the items that a subclass
  * accepts. For each page, Run asks the subclass for a query handle and waits on the Steam call by
  * yielding a YieldableCallResult. It then hands each returned slot to ProcessItem and releases the
- * handle. Paging stops on a failed, empty or final page; IsCompleted is then set and Result
+ * handle. A failed page is requested again while PageAttempts allows it. Paging stops on an empty
+ * or final page, or on a page that has used up its attempts; IsCompleted is then set and Result
  * becomes readable. The extension wraps this for a Promise.
  */
 using System;
@@ -20,12 +21,30 @@
     /// </summary>
     private int _fetchedCount;
     private uint _totalCount;
+    private int _pageAttempts = 1;
 
     public UGCQuery() {
       Logger = new Logger(GetType().Name);
     }
 
     public bool IsCompleted { get; private set; }
+
+    /// <summary>
+    /// How many times one page may be requested before its failure ends paging. The count starts
+    /// afresh on every page. The default of 1 means that a failed page is not requested again. An
+    /// empty page is the end of paging, not a failure, so it is never requested again.
+    /// </summary>
+    public int PageAttempts {
+      get {
+        return _pageAttempts;
+      }
+      set {
+        if (value < 1) {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "A page needs at least one attempt.");
+        }
+        _pageAttempts = value;
+      }
+    }
 
     public List<T> Result {
       get {
@@ -43,6 +62,9 @@
       // Pages are numbered from 1. Example: with a total of 120 and 50 results per page, the
       // counter reaches 50, 100 and then 120, so the loop ends after page 3.
       uint pageIndex = 1;
+      // Number of the current request for this page. It is above 1 only while a failed page is
+      // being requested again.
+      int attempt = 1;
       AppId_t appId = SteamUtils.GetAppID();
       do {
         UGCQueryHandle_t queryHandle = CreateQuery(pageIndex, appId);
@@ -50,23 +72,31 @@
         // Yielding suspends the coroutine until the Steam callback has fired. The call object is
         // disposed at the end of each loop pass, including on break.
         yield return call;
-        // Both branches release the handle. A page that fails or returns no results ends paging
-        // early, and everything gathered so far stays as the result.
-        if (TryGetPageFromCallResult(call.GetResult(), out SteamUGCQueryCompleted_t page) && ProcessPage(page)) {
-          SteamUGC.ReleaseQueryUGCRequest(queryHandle);
+        bool fetched = TryGetPageFromCallResult(call.GetResult(), out SteamUGCQueryCompleted_t page, out bool failed) && ProcessPage(page);
+        // Every attempt has its own handle, so it is released whatever the outcome.
+        SteamUGC.ReleaseQueryUGCRequest(queryHandle);
+        if (fetched) {
           pageIndex++;
+          attempt = 1;
+        } else if (failed && attempt < PageAttempts) {
+          attempt++;
+          Logger.Log($"Page {pageIndex} failed, starting attempt {attempt} of {PageAttempts}.");
         } else {
-          SteamUGC.ReleaseQueryUGCRequest(queryHandle);
+          // An empty page or a page without attempts left ends paging early, and everything
+          // gathered so far stays as the result.
           break;
         }
-      } while (_fetchedCount < _totalCount);
+        // When the first page fails, both counters are still 0, so a pending retry has to keep the
+        // loop going by itself.
+      } while (attempt > 1 || _fetchedCount < _totalCount);
       IsCompleted = true;
       Logger.Log($"Done in {sw.ElapsedMilliseconds}ms.");
     }
 
     /// <summary>
-    /// Returns true in every path, so only TryGetPageFromCallResult can stop the loop before the
-    /// total is reached. The total is refreshed from each page.
+    /// Returns true in every path, so a page whose items were added is never requested again, and
+    /// only a false from TryGetPageFromCallResult can stop the loop before the total is reached.
+    /// The total is refreshed from each page.
     /// </summary>
     private bool ProcessPage(SteamUGCQueryCompleted_t page) {
       _totalCount = page.m_unTotalMatchingResults;
@@ -85,11 +115,13 @@
     }
 
     /// <summary>
-    /// Null means the call result reported an I/O failure. A non-OK result code is logged. Zero
-    /// returned results is treated as the end of paging and is not logged.
+    /// Null means the call result reported an I/O failure. A non-OK result code is logged. Both
+    /// set failed, which tells Run that the page may be requested again. Zero returned results is
+    /// treated as the end of paging: it is not logged and does not set failed.
     /// </summary>
-    private bool TryGetPageFromCallResult(SteamUGCQueryCompleted_t? callResult, out SteamUGCQueryCompleted_t page) {
+    private bool TryGetPageFromCallResult(SteamUGCQueryCompleted_t? callResult, out SteamUGCQueryCompleted_t page, out bool failed) {
       page = default;
+      failed = true;
       if (callResult == null) {
         Logger.LogException(new SteamAPIException());
         return false;
@@ -99,6 +131,7 @@
         Logger.LogException(new SteamAPIException(page.m_eResult));
         return false;
       }
+      failed = false;
       return page.m_unNumResultsReturned != 0;
     }
 
